The settings tests exercise Storage.SaveResolution on its own only for refusals. A successful save made straight through Storage, without the Settings page, is never checked. Nothing shows that it keeps the trailing comment, vsync and the [other] table, that it backs up into the folder the caller passes, or that the readers see the new values afterwards. Duplicate height keys, reading the shared sample file, and whether the screen-mode refusal on the page leaves the backups folder alone are not pinned down either. Add cases for these so the file's stated promises are covered.

The file's header claims it checks reading and writing the root-level width, height and display_mode keys "both through the Settings page combo boxes and through Storage directly". For writes, though, Storage is only called directly in Save_refuses_before_writing, and every case there expects an IOException. The only successful write goes through the Settings page in the Apply test. So a save done directly through Storage.SaveResolution, with its own backups argument and a plain mode string, has no check that it rewrites the right lines or backs up into the folder it is given.

I want a new theory that writes the shared Toml sample, calls Storage.SaveResolution(settings, choice, root["backups"], mode) and then checks four things. First, the whole file text. Second, that exactly one backup holding the original Toml lies in root["backups"]. Third and fourth, that ReadResolution and ReadDisplayMode return the matching indices. I parametrise it by choice, mode string, the expected first three lines, and the expected read-back indices. The tail "vsync = true\n[other]\nwidth = 99\nheight = 77\n" is the same in every case, so I append it inside the test instead of repeating it in each InlineData.

The expected values come only from mappings the file already establishes. Index 0 is 1280x720, index 2 is 2560x1440 and index 3 is 3840x2160. Among modes, index 0 is windowed, 1 is borderless and 2 is fullscreen. For example, choice 2 with "borderless" on Toml should produce "width = 2560 # keep\nheight = 1440\ndisplay_mode = \"borderless\"\n" followed by the tail, and reading back should give 2 and 1. Choice 0 with "fullscreen" leaves width at 1280 with its comment, changes only the mode, and reads back as 0 and 2. Choice 3 with "windowed" changes only the size. I avoid index 1 because nothing in the file confirms which resolution it writes.

On the read side, Only_root_keys_with_a_known_value_are_read never reads the Toml sample itself. That sample is the one with a trailing "# keep" comment and table keys width = 99 and height = 77 after [other]. The Apply test shows indirectly that the page starts at 0 and 0 for it. A direct case (Toml, 0, 0) pins this down at the Storage level, so a reader that let a later table key overwrite a root one fails here and not only in the UI test. I also add a plain root case for 3840x2160 fullscreen, expected as 3 and 2, so the highest indices are read directly as well.

Save_refuses_before_writing covers a duplicated width and a duplicated display_mode, but not a duplicated height. The message text "Duplicate resolution setting" suggests that both dimension keys share that check, so I add "height = 720\nheight = 1080\nwidth = 1280\n" with choice 1 and "windowed". It expects the same message, with the file left as it was and no backups folder. If Storage treats height differently, this case will show it, and that is exactly what it is meant to catch.

The header also promises that any refusal happens before either the file or the backups folder is touched. Apply_without_a_screen_mode_is_refused_and_the_file_kept checks the message and the file text but never the folder. The page backs up into root["launcher", "data", "settings-backups"], as the Apply test shows. So I assert that this directory does not exist after the refused Apply. Without that check, a page that copied the file first and only then refused would pass.

The edge cases I care about are these. The trailing comment on width has to survive when the value changes and when it stays. The [other] table's width and height have to stay at 99 and 77 in every case. The backup has to be the pre-save text, not the new text. I use Directory.GetFiles(...).Single() as the Apply test does, so a second stray backup also fails.

No production code changes, and no existing check is loosened: each existing InlineData and assertion stays as it is. The header comment is still accurate, because the new cases only make its claims true in more places. Everything I call (TempRoot, Storage.ReadResolution, Storage.ReadDisplayMode, Storage.SaveResolution, Ui.Open, Ui.Click, Ui.Messages) is already used in this file in the same way, so no new imports are needed.

@@ -50,6 +50,9 @@
         [InlineData("[graphics]\nwidth = 1920\nheight = 1080\ndisplay_mode = \"windowed\"\n", -1, -1)]
         [InlineData("width = 1920\nheight = 1200\ndisplay_mode = \"Windowed\"\n", -1, -1)]
         [InlineData("", -1, -1)]
+        // The shared sample: a trailing comment on width, and table keys that must not override.
+        [InlineData(Toml, 0, 0)]
+        [InlineData("width = 3840\nheight = 2160\ndisplay_mode = \"fullscreen\"\n", 3, 2)]
         public void Only_root_keys_with_a_known_value_are_read(string toml, int resolution, int mode)
         {
             using (var root = new TempRoot())
@@ -62,6 +65,7 @@
 
         [Theory]
         [InlineData("width = 1280\nwidth = 1920\nheight = 720\n", 1, "windowed", "Duplicate resolution setting. Review settings.toml first.")]
+        [InlineData("height = 720\nheight = 1080\nwidth = 1280\n", 1, "windowed", "Duplicate resolution setting. Review settings.toml first.")]
         [InlineData("display_mode = \"windowed\"\ndisplay_mode = \"fullscreen\"\n", 1, "windowed", "Duplicate screen mode setting. Review settings.toml first.")]
         [InlineData(Toml, 4, "windowed", "Choose one of the four supported resolutions.")]
         [InlineData(Toml, -1, "windowed", "Choose one of the four supported resolutions.")]
@@ -78,6 +82,25 @@
             }
         }
 
+        [Theory]
+        [InlineData(2, "borderless", "width = 2560 # keep\nheight = 1440\ndisplay_mode = \"borderless\"\n", 2, 1)]
+        [InlineData(0, "fullscreen", "width = 1280 # keep\nheight = 720\ndisplay_mode = \"fullscreen\"\n", 0, 2)]
+        [InlineData(3, "windowed", "width = 3840 # keep\nheight = 2160\ndisplay_mode = \"windowed\"\n", 3, 0)]
+        public void Save_through_Storage_rewrites_only_the_root_keys(int choice, string mode, string head, int resolution, int screen)
+        {
+            using (var root = new TempRoot())
+            {
+                string settings = root.Write("settings.toml", Toml);
+                Storage.SaveResolution(settings, choice, root["backups"], mode);
+                // The comment on width survives, and vsync and the [other] table follow unchanged.
+                Assert.Equal(head + "vsync = true\n[other]\nwidth = 99\nheight = 77\n", File.ReadAllText(settings));
+                // The one backup lands in the folder passed in and holds the file as it was.
+                Assert.Equal(Toml, File.ReadAllText(Directory.GetFiles(root["backups"]).Single()));
+                Assert.Equal(resolution, Storage.ReadResolution(settings));
+                Assert.Equal(screen, Storage.ReadDisplayMode(settings));
+            }
+        }
+
         [Fact]
         public void Apply_without_a_screen_mode_is_refused_and_the_file_kept()
         {
@@ -88,6 +111,8 @@
                 using (MainForm form = Ui.Open(root, "Settings"))
                     Assert.Equal(new[] { "Choose a screen mode." }, Ui.Messages(() => Ui.Click(form, "Apply")));
                 Assert.Equal(toml, File.ReadAllText(settings));
+                // The refusal comes before any backup, so the page's backups folder is never made.
+                Assert.False(Directory.Exists(root["launcher", "data", "settings-backups"]));
             }
         }
     }
